An effect that follows another object is always snapped onto that object's exact position every frame. Effects that should sit beside or above a moving bubble, such as a flash placed at an edge or a label positioned by its spawner, jump onto the followed object's pivot as soon as they start following. Add an opt-in way for a following effect to keep whatever offset it has from the followed object when it starts following, and to keep it while the effect lives. Effects that do not opt in must behave exactly as they do now.

Today `Update` does one thing for following: when `follow` is set and `followed` is not null, it assigns `followed.position` to `transform.position`. Wherever the spawner placed the effect, the first `Update` overwrites that placement, so a following effect always sits on the followed transform's origin. The only way to get an offset now is to move the offset into the prefab's child hierarchy, for instance under `visual`. That fixes the offset per prefab, so the spawner cannot choose it when it places the instance.

The wanted behaviour is an opt-in boolean beside `follow` and `followed`. When it is set, the effect measures its offset from the followed transform the first time it follows that transform, then keeps the followed position plus that offset on every later frame. It defaults to false. Callers already set `follow = true` and assign `followed` on pooled effects, and since nobody sets the new flag, their effects still snap exactly as before.

I considered taking the offset as a serialized `Vector3` field. A fixed offset in the inspector is almost the same as offsetting a child transform, though, and it does not let the spawner position the instance and have that position kept. Capturing the offset at runtime uses the placement the caller already makes, and needs no new setup call. I am also not making this the default behaviour, because existing follow users rely on the snap.

The capture has to happen lazily in `Update`, not in `OnEnable`. Pooled effects are probably activated first and configured afterwards, with `followed` assigned and the position set after `SetActive(true)`. The first `Update` runs after that setup in the same frame, so measuring there gives the offset the caller meant. I record which transform the offset was measured against in a private `_followOffsetSource`, not in a plain "captured" bool. If `followed` is reassigned while the effect is alive, the offset is measured again against the new target instead of reusing a value that belongs to the old one.

Pooling is the main edge case. An instance that goes back to the pool must not carry its old offset into its next use. `OnDisable` already clears the coroutine and the shot-ended listener for exactly this reason, so I reset `_followOffsetSource` to null there too, and I widen its comment to say that no follow offset survives either. The next activation then measures again on its first followed frame. If `followed` is destroyed, Unity's null comparison makes `followed != null` false and following stops, as it does today. If a new target is assigned later, it no longer matches the stored source, so the offset is measured again.

Worked example: the effect is placed at (1, 2, 0), and `followed` is at (0, 0, 0) on the first frame and at (3, 0, 0) on the next. With the current lines the effect goes to (0, 0, 0) and then (3, 0, 0). With the flag set, the first frame measures an offset of (1, 2, 0) and leaves the effect at (1, 2, 0), and the second frame puts it at (4, 2, 0). With the flag left false, the new lines give (0, 0, 0) and then (3, 0, 0), the same as now.

Subclasses that define their own `Update` are untouched, and the `follow`, `followed` and `visual` members keep their names and meanings, so existing spawners compile and behave as before. The header comment says that `Update` keeps the effect on the followed transform, which becomes only half true, so I extend it to mention the optional offset. The new field gets a summary in the same style as the others.

A test should pin down three things. First, with the flag off, the position equals `followed.position` every frame. Second, with the flag on, the offset measured on the first frame is kept as the target moves, and it is measured again after `followed` is swapped. Third, after a disable and re-enable cycle, an instance placed at a new spot measures a fresh offset and does not reuse the previous one.

@@ -4,7 +4,8 @@
  * present, and otherwise raises the death callback at once. IMPACT effects also listen to
  * main.OnShootEnded, so the end of the shot cuts the effect short. Both ways out go through
  * EndEffect: it stops the coroutine, runs the BeforeSendToPool hook, then deactivates and
- * unparents the object. While follow is set, Update keeps the effect on the followed transform.
+ * unparents the object. While follow is set, Update keeps the effect on the followed transform,
+ * or, with keepFollowOffset, at the offset it had from that transform when it started following.
  */
 using System.Collections;
 using UnityEngine.Events;
@@ -62,6 +63,17 @@
     public bool follow;
 
     public Transform followed;
+
+    /// <summary>
+    /// When set together with follow, the effect keeps the offset it had from the followed
+    /// transform on the first frame it follows it, instead of snapping onto its position.
+    /// </summary>
+    public bool keepFollowOffset;
+
+    private Vector3 _followOffset;
+
+    // The transform _followOffset was measured against; a different followed measures it again.
+    private Transform _followOffsetSource;
 
     protected override void OnEnable()
     {
@@ -163,17 +175,30 @@
     {
         if (follow && followed != null)
         {
-            transform.position = followed.position;
+            if (keepFollowOffset)
+            {
+                if (_followOffsetSource != followed)
+                {
+                    _followOffset = transform.position - followed.position;
+                    _followOffsetSource = followed;
+                }
+                transform.position = followed.position + _followOffset;
+            }
+            else
+            {
+                transform.position = followed.position;
+            }
         }
     }
 
     protected override void OnDisable()
     {
-        // A disabled instance keeps no running coroutine and no shot-ended listener, so it gets no
-        // callbacks while it waits in the pool. Removing a listener that was never added does
-        // nothing.
+        // A disabled instance keeps no running coroutine, no shot-ended listener and no follow
+        // offset, so it gets no callbacks while it waits in the pool and measures its offset again
+        // when reused. Removing a listener that was never added does nothing.
         StopCoroutine("animate");
         RemoveCustomEvents();
+        _followOffsetSource = null;
         base.OnDisable();
     }
 
